The in-game info line on the HUD, used for hints such as the helipad landing message, can be shown but never taken away again. Once a hint has been shown it stays on screen for the rest of the mission, even after it no longer applies. The game needs a way to clear the message. Passing an empty text should hide the line rather than show a blank box.

At present, `InitLabels` hides `lbl_ingame_info` by deactivating its GameObject. Apart from `PositionThis`, which only places it, `SetIngameInfo` is the only other code that touches the label. It activates the GameObject and sets the upper-cased text, and a comment there says plainly that nothing in the class hides the label again. The game calls `SetIngameInfo` with the localized `HUD_landingonhelipad` string, so that hint stays on screen for the rest of the mission. There is also no sensible way to blank it. `SetIngameInfo("")` shows an empty label. `SetIngameInfo(null)` throws on `text.ToUpper()`.

I want a public `HideIngameInfo` that deactivates the label and clears its text. `SetIngameInfo` should treat null or empty text as a request to hide, so a caller holding a possibly-empty message needs no check of its own. One alternative is an auto-hide duration using timed invokes. That would bring in timing behaviour that interacts with the pause, which sets `Time.timeScale` to 0, and it decides for the caller how long a hint is relevant. The game logic already knows when the player has landed, so an explicit hide fits how the other `Set` methods work: the game pushes state in and the HUD reflects it.

`InitLabels` should hide the label through the same method, so there is one place that defines "hidden". If the label starts active in the scene, this also clears any text left in it from the scene. `HideIngameInfo` checks `activeSelf` before doing anything, so repeated hide calls (for example, hiding every frame after landing) do not reassign the text each time. This mirrors how `HideControlButtons` guards with `controlVisible`. One subtlety is that the guard skips the text clear when the GameObject is already inactive. Text left on an inactive label is harmless, and the next `SetIngameInfo` overwrites it anyway. Showing again needs no special handling: a later `SetIngameInfo` with real text activates the label as before. The comment claiming nothing hides the label becomes false and has to go.

Here are concrete cases. Calling `SetIngameInfo("land here")` still shows "LAND HERE", the same as today. Calling `SetIngameInfo("")` today activates the label with empty text; afterwards the label is deactivated. Calling `SetIngameInfo(null)` today raises a NullReferenceException; afterwards it hides the label. Calling `HideIngameInfo()` after the hint deactivates the label and sets its text to empty, and a second call does nothing. Callers that pass non-empty text see no difference.

A test should pin down four things. After `Init`, the label is inactive. A non-empty `SetIngameInfo` makes it active with upper-cased text. `HideIngameInfo` and empty or null text each leave it inactive. A show after a hide makes it visible again with the new text.

@@ -59,7 +59,7 @@
         lbl_time.borderColor = Color.black;
         lbl_ingame_info.borderColor = Color.black;
 
-        lbl_ingame_info.gameObject.SetActive(false);
+        HideIngameInfo();
     }
 
     private void InitButtons()
@@ -130,10 +130,29 @@
 
     public void SetIngameInfo(string text)
     {
-        // The label is hidden in InitLabels and first shown here. Nothing in this class hides it
-        // again.
+        // The label is hidden in InitLabels and shown here. A null or empty text hides it instead
+        // of showing an empty box.
+        if (string.IsNullOrEmpty(text))
+        {
+            HideIngameInfo();
+            return;
+        }
+
         lbl_ingame_info.gameObject.SetActive(true);
         lbl_ingame_info.SetText(text.ToUpper());
+    }
+
+    /// <summary>
+    /// Hides the in-game info label, for example once the hint it carries no longer applies.
+    /// The next SetIngameInfo call with a non-empty text shows it again.
+    /// </summary>
+    public void HideIngameInfo()
+    {
+        if (lbl_ingame_info.gameObject.activeSelf)
+        {
+            lbl_ingame_info.SetText(string.Empty);
+            lbl_ingame_info.gameObject.SetActive(false);
+        }
     }
 
     public void HideControlButtons()
